The workspace pane can only be used with the mouse. With a row selected in the list, pressing Delete does nothing and neither does F2. To rename, delete or duplicate a workspace, the user has to move the mouse to the side buttons. Keyboard users reasonably expect these keys to act on the selected item.

Delete, F2 and Ctrl+D on the focused list should do what the Delete, Rename and Duplicate buttons do. That includes the existing delete confirmation. The keys should respect the same enable rules as the buttons, and should do nothing when no row is selected.

Today the list view has a single event hookup, `SelectedIndexChanged`. All actions go through the three side buttons: `deleteWorkspaceButtonClick`, `renameWorkspaceButtonClick` and `duplicateWorkspaceButtonClick`. Each of these reads `listView.SelectedItems[ 0 ]` and raises the matching internal event with the row's `WorkspaceInfo`. The list has no `LabelEdit`, and no key handling is wired, so Delete and F2 reach the list and have no effect. The pane already keeps all the logic needed. It just offers no keyboard path into it.

I want the shortcuts to go through exactly the same code as the buttons, not a second copy of the event raising. The button handlers already hold the confirmation dialog for delete and the null checks on the event fields. I would also have to keep a copy in step with the enable rules. Those rules are set in `EnablingComponents` and `listViewSelectedIndexChanged`, and they deliberately keep the buttons' state when the list is disabled. So the key handler picks the target button and calls `PerformClick` on it. It only does so when that button is `Enabled`, so whatever disables a button also disables its key.

Choosing keys: Delete and F2 are the usual keys for delete and rename on a selected item. Duplicate has no common key. Ctrl+C would clash with the clipboard meaning users expect, so I use Ctrl+D. I compare `e.Modifiers` exactly. Shift+Delete or Ctrl+F2 therefore do nothing, rather than being treated as the plain key. When a shortcut is handled I set `e.Handled` so the list does no default processing. I leave `SuppressKeyPress` alone, because the form still uses the older `Closing` event and `AutoScaleBaseSize`, and plain `Handled` is enough for these keys.

The handler first returns if `listView.SelectedIndices.Count` is below 1. Without a selection none of the actions has a target. After a list change, `EnablingComponents` normally selects row 0, but the list can still end up with nothing selected briefly. This happens because changing rows fires a deselect and then a select.

The key path makes one weakness in `deleteWorkspaceButtonClick` more relevant. Unlike the rename and duplicate handlers, it indexes `SelectedItems[ 0 ]` with no check. The button's enable state has kept that safe until now. With a second caller, I add the same kind of selection guard the other two handlers already have. With a selection present, its behaviour stays the same: same message, same caption, same `ClickedDelete` raise on OK.

Example: the list holds a selected row "Alpha", the list has focus, and the Delete button is enabled. Today, pressing Delete does nothing. Afterwards, the same keypress clicks the Delete button. That shows `msgConfirmDelete` formatted with "Alpha" from the first column, and on OK raises `ClickedDelete` with that row's `WorkspaceInfo`. On Cancel nothing is raised, just as with the mouse. Second example: the list is empty, so `EnablingComponents` has disabled the list and the Delete, Rename and Duplicate buttons. Pressing Ctrl+D gives no selection, so the handler returns at once and no event is raised, both now and before.

Beyond the handler and its hookup in `InitializeComponent`, the header comment needs a sentence. It describes the ways the user chooses an action, and should mention the keys. The public methods `UpdateList`, `DeleteSelected`, `ResumeSelectedPosition` and `ToggleCheckBox` and the four internal events keep their signatures and meaning. The controller that subscribes to `ClickedDelete`, `ClickedRename` and `ClickedCopy` therefore sees the same events with the same arguments, however the user triggered them. The checkbox is not given a key, because its click already goes through its own confirmation and is not a button action.

A test should pin down several things. Delete, F2 and Ctrl+D on a selected row raise `ClickedDelete` after OK, `ClickedRename` and `ClickedCopy` respectively, each with the selected row's `Tag`. Modified variants such as Shift+Delete raise nothing. No key raises anything when the list is empty or nothing is selected. A Cancel on the delete confirmation raised from the keyboard also raises nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows the owner's workspaces in a list sorted by name, with a scope column. The user picks one
  * to delete, rename, duplicate or switch access control, and each choice is reported through an
- * internal event that carries the row's WorkspaceInfo; the pane changes nothing itself. Outside
+ * internal event that carries the row's WorkspaceInfo; the pane changes nothing itself. On the
+ * focused list, Delete, F2 and Ctrl+D act like the Delete, Rename and Duplicate buttons and obey
+ * the same enable state. Outside
  * code drives the list through four public methods that call delegate fields. While a window
  * handle exists, those fields point at wrappers that marshal the work onto the UI thread with
  * Control.Invoke; otherwise they point at the plain methods. After a list change, enable state is
@@ -345,6 +347,32 @@
 			AlignCheckBoxStatus();
 		}
 
+
+		/// <summary>
+		/// Keyboard shortcuts on the list: Delete, F2 and Ctrl+D click the Delete, Rename and
+		/// Duplicate buttons. A key only acts while a row is selected and its button is enabled,
+		/// so the keys follow the same rules as the buttons.
+		/// </summary>
+		private void listViewKeyDown(object sender, KeyEventArgs e) {
+			if( listView.SelectedIndices.Count < 1 ) {
+				return;
+			}
+
+			Button target = null;
+			if( e.KeyCode == Keys.Delete && e.Modifiers == Keys.None ) {
+				target = this.deleteWorkspaceButton;
+			} else if( e.KeyCode == Keys.F2 && e.Modifiers == Keys.None ) {
+				target = this.renameWorkspaceButton;
+			} else if( e.KeyCode == Keys.D && e.Modifiers == Keys.Control ) {
+				target = this.duplicateWorkspaceButton;
+			}
+
+			if( target != null && target.Enabled ) {
+				e.Handled = true;
+				target.PerformClick();
+			}
+		}
+
 		private void InitializeComponent() {
 			this.listView = new System.Windows.Forms.ListView();
 			this.myWorkspaceName = new System.Windows.Forms.ColumnHeader();
@@ -373,6 +401,7 @@
 			this.listView.TabIndex = 100;
 			this.listView.View = System.Windows.Forms.View.Details;
 			this.listView.SelectedIndexChanged += new System.EventHandler(this.listViewSelectedIndexChanged);
+			this.listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewKeyDown);
 			// 
 			// myWorkspaceName
 			// 
@@ -506,6 +535,9 @@
 
 
 		private void deleteWorkspaceButtonClick(object sender, EventArgs e) {
+			if( listView.SelectedIndices.Count < 1 ) {
+				return;
+			}
 			ListViewItem item = listView.SelectedItems[ 0 ];
 
 			// The confirmation is formatted with the row's name from the first column.
